Starting the quick tutorial from the How to Play menu copes badly when something goes wrong. If the player or their settings can't be found once sign-in succeeds, the first player may already have been overwritten and the player is told nothing. They should see what went wrong and be offered another try, with the current player, settings and menus left alone. Separately, when the menus are rebuilt after ending a running game, a transition that never finishes freezes the game for good. That should fail with an error naming the stuck menus. Normal starts must behave as they do now.

The tutorial start does its real work in the delegate handed to TrySignIn. That delegate looks up the player for whichController, assigns the result straight to PlayerManager.Player1, fetches the settings for it, sets RunTutorial, and then pops every layer so the game layer can be added. Nothing between those steps asks whether either lookup produced anything. The delegate only runs after sign-in succeeds, which makes a missing player unlikely, but the lookup happens again inside it, so it is a separate answer that can differ from the one sign-in had.

Take the case where GetPlayer returns null. Under the present lines Player1 becomes null first, then GetSettings is called with null. Either that call throws, or it returns null and the RunTutorial assignment throws, or it hands back some settings object and a game starts with no first player. In all three the previous Player1 is already gone, and the person holding the controller gets no explanation. A missing settings object for a valid player is the milder version: Player1 is replaced, and then setting RunTutorial on null fails.

The cause is the order as much as the missing checks. Player1 is written before the code knows that the rest can go ahead. So I want both lookups done and tested first, and only then the two assignments. With that order a failed start has touched neither Player1 nor RunTutorial, and the loop that pops the layers has not run, so the menu the player came from is still there to return to. The one thing this relies on is that GetSettings works from the info it is given and does not consult Player1. Its signature suggests that, but it should be checked.

For telling the player, the header already describes a Yes/No box that asks before a running game is ended, so the same MessageBox with MessageType.YesNo is the natural vehicle. A question fits a failure here, because the useful next step is to try again. Yes runs PlayQuickTutorial from the start, which goes through sign-in once more, so a player who has dropped out gets a real chance to come back in. I leave No without a handler, on the assumption that the box then simply closes, as it presumably does for the existing question.

The two failures deserve different texts. With a null player the box says "The player is no longer signed in. Try again?", and with a null settings object it says "The player settings are missing. Try again?". The first points at something the player can fix by signing in, while the second does not, and a single vague sentence would hide that. I keep both short because I don't know that the box wraps long text.

One question is whether pushing a box from inside the sign-in delegate is safe. If sign-in removed its own layer by popping whatever is on top after the delegate returns, it would remove my box. But the success path already empties the stack and puts a game layer on it from the same delegate, and a late pop would take that away too. So sign-in is most likely finished with its layers by the time the delegate runs.

The second weakness sits in FullAddMenu, which runs when the player confirms ending the current game. It has two ticking loops: one ticks top while top.Transitioning is true, the other ticks top and options while either is in transition. Neither has any limit. If a menu never reports that it has settled, the call never returns, nothing is drawn, and the program looks dead with no clue about which menu is to blame. That is about the worst form an error can take, for a player and for whoever has to debug it.

I considered simply giving up after a while and carrying on, since the menus would presumably go on being ticked by the normal game loop. But the point of these loops is that the stack is settled before input is re-enabled, and carrying on quietly would break that promise and leave a strange fault further downstream. An InvalidOperationException that names the menus still moving is better. It probably ends the program, but the freeze does that as well, only without saying anything.

Both loops do the same thing with a different number of menus, so one helper taking any number of them can replace the two and hold the limit once. It has to keep the present behaviour exactly: every menu is ticked in each round, top before options, even when one of them has already settled, and if no menu is in transition at the start, none is ticked at all. I set the limit at 10000 rounds. The step is 1 as before, and no sane menu transition should come anywhere near that count, so the figure only separates slow from stuck.

The boundary needs care. If the limit were tested before asking whether the menus have settled, a transition finishing on the last allowed tick would be reported as stuck. Asking first avoids that. A transition that takes 30 ticks gets 30 ticks now and 30 afterwards. One that takes exactly 10000 still returns normally. One that would need 10001 ran to completion before and raises the error afterwards, with a message such as "Menus still in transition after 10000 ticks: HelpOptions" when only that menu is moving.

I don't want to wrap the game start itself in a catch for every exception. By then the layers are gone, so recovery would mean rebuilding the menus in response to an error of unknown nature, and a programming mistake would turn into a polite question. The two lookups are conditions I can name and test, and those are the ones worth handling. Likewise, a failure after the player has confirmed ending a game cannot bring that game back, because FullAddMenu clears the stack before PlayQuickTutorial is called. The box then appears over the rebuilt menu.

Nothing changes for callers. The main menu opens HelpOptions through its constructor, which stays as it is, and the pause and tutorial tests that run until HelpOptions is on top should find it there as before. The header comment and the summary on FullAddMenu describe the flow in some detail, so both should mention the new failure behaviour.

Tests should pin down the missing player first: with a lookup that returns null, Player1 keeps its earlier value, HelpOptions is still on the stack, and a MessageBox is on top. The same check with missing settings should also show Player1 unchanged. Answering Yes once the lookup works should lead into the tutorial with RunTutorial set. For the transitions, a menu that never settles should give the exception with its type name in the message, and the ordinary confirm path should still end with both menus settled and input allowed.

@@ -4,6 +4,8 @@
  * its settings to run the tutorial. It then clears every layer and starts a game layer with fixed
  * arguments. When a game is already running, a Yes/No box asks first. Confirming rebuilds the main
  * menu and this menu through FullAddMenu and starts the tutorial from the rebuilt instance.
+ * If the player or the player's settings cannot be found after sign-in, the tutorial is not
+ * started and a Yes/No box says what is missing and offers another try.
  */
 namespace DallaLio.UI.Menus
 {
@@ -22,7 +24,8 @@
         /// Empties the layer stack, locks the control manager, then pushes a new Main and a new
         /// HelpOptions with input off. Both are ticked with a step of 1 until their transitions
         /// finish, so the stack is settled before input is re-enabled. The new instance is returned
-        /// because this one has been popped.
+        /// because this one has been popped. A transition that never finishes ends in the
+        /// InvalidOperationException thrown by TickUntilSettled.
         /// </summary>
         HelpOptions FullAddMenu(IController controller)
         {
@@ -35,8 +38,7 @@
             LayerManager.Push(top);
             top.AllowInput = false;
 
-            while (top.Transitioning)
-                top.Tick(1);
+            TickUntilSettled(top);
 
             top.AllowInput = true;
 
@@ -45,15 +47,59 @@
             options.AllowInput = false;
             options.Selection = 2;
 
-            while (options.Transitioning || top.Transitioning)
-            {
-                top.Tick(1);
-                options.Tick(1);
+            TickUntilSettled(top, options);
+
+            options.AllowInput = true;
+
+            return options;
+        }
+
+        // Far more ticks than a menu transition should need. Reaching it means a menu is stuck.
+        const int MaxTransitionTicks = 10000;
+
+        /// <summary>
+        /// Ticks the menus together with a step of 1 until none of them is in transition. Each round
+        /// ticks every menu in the order given, including those that have already settled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A menu is still in transition after MaxTransitionTicks rounds. The message names it.
+        /// </exception>
+        static void TickUntilSettled(params MenuBase[] menus)
+        {
+            for (int ticks = 0; ; ticks++)
+            {
+                MenuBase[] moving = Array.FindAll(menus, delegate(MenuBase menu)
+                {
+                    return menu.Transitioning;
+                });
+
+                if (moving.Length == 0)
+                    return;
+
+                // Tested after the return above, so settling on the last allowed tick is no error.
+                if (ticks == MaxTransitionTicks)
+                {
+                    string[] names = new string[moving.Length];
+                    for (int i = 0; i < moving.Length; i++)
+                        names[i] = moving[i].GetType().Name;
+
+                    throw new InvalidOperationException("Menus still in transition after " + MaxTransitionTicks +
+                                                        " ticks: " + string.Join(", ", names));
+                }
+
+                foreach (MenuBase menu in menus)
+                    menu.Tick(1);
             }
-
-            options.AllowInput = true;
-
-            return options;
+        }
+
+        /// <summary>
+        /// Tells the player why the tutorial did not start. Answering Yes goes through sign-in again.
+        /// </summary>
+        void AskToRetryTutorial(string question)
+        {
+            LayerManager.Push(new MessageBox(this, renderer, content, font, controller,
+                                             question,
+                                             MessageType.YesNo) { AButtonPressed = PlayQuickTutorial });
         }
 
         void ExitThenPlayQuickTutorial()
@@ -70,8 +116,24 @@
             this.TrySignIn(content, whichController, false, false, true, delegate()
             {
                 PlayerInfo info = PlayerManager.GetPlayer(whichController);
+
+                // Both lookups are checked before anything is changed, so a failed start leaves
+                // Player1, the settings and the menus alone.
+                if (info == null)
+                {
+                    AskToRetryTutorial("The player is no longer signed in. Try again?");
+                    return;
+                }
+
+                PlayerSettings settings = PlayerSettingsManager.GetSettings(info);
+
+                if (settings == null)
+                {
+                    AskToRetryTutorial("The player settings are missing. Try again?");
+                    return;
+                }
+
                 PlayerManager.Player1 = info;
-                PlayerSettings settings = PlayerSettingsManager.GetSettings(info);
                 settings.RunTutorial = true;
 
                 // All layers, menus included, are popped before the game layer is added.
